When an automated run ends in FAIL with "Could not capture complete messages", the debug log does not say whether the test was unselected or nothing was stored. Manual mode skipping validation and extra stored runs being ignored are just as silent. Make the debug log state what each execute and validate pass did, so testers can tell these cases apart. Verdicts, descriptions and return values must stay as they are.

ExecuteTestcase stores a captured run only when the test is selected; otherwise it goes straight on to Stop_Service and leaves no trace of having skipped anything. ValidateTest then finds the list empty, sets FAIL and writes a description telling the tester to verify the setup and rerun. For an unselected test that advice points at the hardware when the cause is just the selection flag. Two more outcomes are equally quiet. In manual mode the method returns false without a word, and with several stored runs it validates index 0 and ignores the rest.

The obvious alternative is to change the description itself so that it distinguishes the cases. I decide against it: that text belongs to the test result, and something downstream probably displays or stores it. The debug logger is the right place for this, since FWAppObj.FWHost.WriteToDebugLogger takes a plain string and nothing about the verdict has to move. Six separate messages would each repeat the test id and the arrow prefix, so one small private method builds the line and every message goes through it.

Take an unselected test on a fresh instance in automatic mode. Today the outcome is FAIL plus the generic description, with nothing logged at these points. With the new lines the result is identical, but the log says that the test is not selected and that stored runs are 0, and then that there was no captured run to validate, with the selection flag shown as False. If the flag reads True there, execution probably never ran or broke off before storing, which is a different thing to chase. Now take two selected executions followed by one validation: the first helper is validated as before, and the log adds that 2 runs are stored and only the first was validated. That matters because the verdict then describes the older capture.

The count is also worth printing in the unselected branch. If an earlier selected execution left a run behind, a later unselected one stores nothing, yet validation still passes the old helper on. A line saying stored runs are 1 makes that visible. I leave the behaviour itself alone, as clearing the list would alter verdicts. In ValidateTest I write the messages after the result has been updated, so a failing logger cannot cost the test its verdict. In ExecuteTestcase the message comes before Stop_Service, so an exception from the logger would skip the stop call; whether the logger can throw still has to be checked.

A test should pin down that the empty list still yields FAIL with the same description, that manual mode still returns false and leaves the result object untouched, and that each of the four situations writes its own message. With exactly one stored run, the message about ignored runs must not appear.

@@ -96,6 +96,12 @@
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity));
+                    LogDiagnostic("ExecuteTestcase()", "Run captured. Stored runs: " + qIvalidationhelpers.Count);
+                }
+                else
+                {
+                    // A count above zero here means ValidateTest will use a run from an earlier execution.
+                    LogDiagnostic("ExecuteTestcase()", "Test is not selected, nothing captured. Stored runs: " + qIvalidationhelpers.Count);
                 }
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -113,6 +119,11 @@
                     // Commits, through UpdateTestResult, whatever TestResult the validation left
                     // on the result object.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    LogDiagnostic("ValidateTest()", "Result after validation: " + testCase.TestResultObject.TestResult);
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        LogDiagnostic("ValidateTest()", "Stored runs: " + qIvalidationhelpers.Count + ", only the first one was validated");
+                    }
                 }
                 else
                 {
@@ -120,9 +131,22 @@
                     // was not selected.
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    LogDiagnostic("ValidateTest()", "No captured run to validate, result set to FAIL. Test selected: " + testCase.TestResultObject.m_IsSelected);
                 }
             }
+            else
+            {
+                LogDiagnostic("ValidateTest()", "Manual mode, automatic validation skipped");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug logger, prefixed with the test id and the reporting method.
+        /// </summary>
+        private void LogDiagnostic(string method, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> " + method + " " + message);
         }
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
